A ProjectTask can hang under a parent and can hold its own list of tasks, but the model gives no help for working with that hierarchy. Code that needs the chain of parents, the top-level task, or the direct children has to cast and walk the links itself. Because reference loops are expected, a careless walk can spin forever. Adding a child to AllTasks also leaves its Parent unset, and the list may not exist yet. Please add built-in, loop-safe navigation and a simple way to attach child tasks.

The class is a plain serialization model: a PlanableTask with an id, a responsible employee, a Parent typed as PlanableTask, several linked objects, and lists such as AllTasks. Every link carries JsonProperty attributes that turn off type names and skip reference loops. So the model already expects the task graph to contain cycles, for example an entry of AllTasks pointing back to this task. It offers no way to navigate that graph, though. Parent is typed as PlanableTask, and only ProjectTask declares Parent. Anyone climbing the chain has to test each step with a cast, and needs their own guard against loops.

The need is local to this class's job, which is modelling a task hierarchy. I want three read helpers and one write helper. GetAncestors returns the parents nearest first. GetRoot returns the topmost ancestor, or the task itself when it has no parent. GetChildTasks returns the ProjectTask entries of AllTasks whose Parent is this task. AddTask appends to AllTasks, creates the list when it is null, and sets Parent on a ProjectTask it receives. All four are methods, not properties. That keeps them out of Json.NET's serialization entirely, so the JSON shape stays exactly as it is and nothing a server or stored data depends on changes. I considered adding a matching id property for every linked object, as the header comment hints is missing. That would put new fields into the payload, so I am leaving it alone.

For the loop guard I compare by reference. I keep the ancestors found so far and stop as soon as the next parent is this task or already appears in the list, using ReferenceEquals. I avoid a HashSet because PlanableTask probably does not override Equals, and if it ever does, an id-based Equals could cut a chain short for unrelated reasons. Chains are short, so a linear scan costs nothing that matters. The walk also stops when a parent is a PlanableTask but not a ProjectTask, because such an object has no Parent to follow. That parent is still included as an ancestor and becomes the root. OfType and Any come from System.Linq, so that using has to be added. The header comment also gains a sentence about the helpers, so it keeps describing the class accurately.

AddTask throws ArgumentNullException for a null task rather than storing a null entry that the child lookup would skip silently. It sets Parent only for ProjectTask items, since plain PlanableTask has no such property here. It does not deduplicate. Appending twice gives two entries, the same as calling AllTasks.Add twice today.

Here is an example. Task C has Parent B, B has Parent A, and A has Parent null, all ProjectTasks. Today a caller gets B from C.Parent and must cast to reach A. With the helpers, C.GetAncestors() gives [B, A] and C.GetRoot() gives A. If the data is malformed so that A.Parent is C, the walk collects B and A, sees C is this task, and returns [B, A] instead of looping. If C.Parent is a bare PlanableTask P, the ancestors are [P] and the root is P.

For children, suppose AllTasks on A is null. A.GetChildTasks() returns an empty list instead of throwing. After A.AddTask(B), AllTasks holds B, B.Parent is A, and A.GetChildTasks() returns [B]. A ProjectTask in AllTasks whose Parent points elsewhere is left out of the result.

Tests should cover: a three-level chain and its ancestors in nearest-first order; the root of a task with no parent being the task itself; a cycle back to the start and a cycle between two ancestors, both ending without repeats; a non-ProjectTask parent ending the walk; AddTask on a null list, including setting Parent; the null-argument exception; and GetChildTasks filtering out foreign children. A serialization round trip should also show that the JSON output is unchanged.

@@ -3,10 +3,12 @@
  * location, currency, task type and customer, plus lists of related tasks, beacons, service
  * objects and schema instances. Of the linked objects only Responsible has a matching id property
  * here. Every linked object and list is serialized without type names, with reference loops inside
- * it skipped.
+ * it skipped. Loop-safe helpers walk the parent chain, find child tasks and attach new ones
+ * without affecting serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValneLio.Cloud.Api.ElranexManagement {
@@ -44,6 +46,24 @@
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<PlanableTask> AllTasks { get; set; }
 
+        /// <summary>
+        /// Appends a task to AllTasks, creating the list when needed. A ProjectTask added this
+        /// way gets this task as its Parent.
+        /// </summary>
+        public void AddTask(PlanableTask task) {
+            if (task == null) {
+                throw new ArgumentNullException(nameof(task));
+            }
+            if (AllTasks == null) {
+                AllTasks = new List<PlanableTask>();
+            }
+            AllTasks.Add(task);
+            var projectTask = task as ProjectTask;
+            if (projectTask != null) {
+                projectTask.Parent = this;
+            }
+        }
+
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<Beacon> Beacons { get; set; }
 
@@ -55,5 +75,38 @@
 
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<SchemaInstance> SchemaInstances { get; set; }
+
+        /// <summary>
+        /// Walks Parent upwards, nearest first. Stops at a parent that is not a ProjectTask, or
+        /// when a task would be visited twice, so reference loops cannot make it spin.
+        /// </summary>
+        public List<PlanableTask> GetAncestors() {
+            var ancestors = new List<PlanableTask>();
+            PlanableTask current = Parent;
+            while (current != null && !ReferenceEquals(current, this) && !ancestors.Any(a => ReferenceEquals(a, current))) {
+                ancestors.Add(current);
+                var projectTask = current as ProjectTask;
+                current = projectTask != null ? projectTask.Parent : null;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The topmost ancestor, or this task when it has no parent.
+        /// </summary>
+        public PlanableTask GetRoot() {
+            var ancestors = GetAncestors();
+            return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+        }
+
+        /// <summary>
+        /// The ProjectTask entries of AllTasks whose Parent is this task.
+        /// </summary>
+        public List<ProjectTask> GetChildTasks() {
+            if (AllTasks == null) {
+                return new List<ProjectTask>();
+            }
+            return AllTasks.OfType<ProjectTask>().Where(t => ReferenceEquals(t.Parent, this)).ToList();
+        }
     }
 }
